The startup and per-directory code in UpgradeBackupSets repeats itself. Every fatal argument or startup check spells out the same "write to standard error, exit with -1" pair. The loopback service address is formatted by hand in two places. Turning text into a Guid is done twice with its own swallowing try/catch. The directory loop nests two try blocks whose catch handlers do the same thing.

The program should be easier to read and change, with one way of doing each of these things. What it prints, its exit codes, and which directories it skips or counts as failed must stay exactly as they are.

Main has four fatal checks. They cover a missing -backupsetroot, an invalid -backupsetguid, no free port, and the export service not announcing itself within 30 seconds. Each one is a braced block holding Console.Error.WriteLine followed by Environment.Exit(-1). The message is the only part that differs, yet each check takes four or five lines. That hides how simple the control flow of Main is. A small private helper that writes the message and exits with -1 makes each check a single guarded statement. Output and exit code stay byte for byte the same, because the helper runs the same two calls in the same order.

The loopback address appears twice. Once it is built as new Uri(string.Format("tcp://127.0.0.1:{0}", port)) for Broker.RegisterService. Once it is built the same way from Controller.ExportServicePort for Broker.GetServiceInstance. The two sides of this local channel have to agree on host and scheme. A helper that takes the port and returns the Uri keeps that in one place. The URIs it produces are identical to today's, so no protocol or setting changes.

Guid parsing is duplicated as well. Main wraps new Guid(backupSetGuidArg) in a try with an empty catch and relies on specifiedBackupSetGuid still being Guid.Empty afterwards. UpgradeDirectories wraps new Guid(directoryName) in a try whose catch runs continue. I want one TryParseGuid(string, out Guid) helper. It returns false on failure and sets the out value to Guid.Empty. I am deliberately not using Guid.TryParse. I do not want to rely on a framework version the project may not target, and the constructor-plus-catch approach is what the file already does.

One alternative would be a helper that returns Guid.Empty on failure and nothing else. That would quietly change UpgradeDirectories. Today a directory literally named 00000000-0000-0000-0000-000000000000 parses successfully and goes on to UpgradeDirectory. A sentinel-only helper would skip it. The bool-returning form keeps that case, and in Main I still test for Guid.Empty explicitly.

In Main, the rejection condition becomes: the argument is non-empty, and either it fails to parse or it parses to Guid.Empty. That matches the current behaviour in both branches. A failed parse left the variable at Guid.Empty and tripped the check. A successful parse to the empty Guid tripped it too. For -backupsetguid abc, the constructor throws today, the exception is swallowed, the variable stays empty, and the program prints "The backup set guid specified is not a valid guid. (-backupsetguid)" and exits with -1. With the new lines, TryParseGuid returns false and ExitWithError prints the same text with the same exit code. The comment claiming a parse failure "is swallowed" has to be rewritten, because that no longer describes the code.

The directory loop in UpgradeDirectories has an outer try around Path.GetFileName and the guid parse. Inside it sits a second try around UpgradeDirectory. Both catch handlers print e.Message to standard error, send the exception to Logger.Instance.Debug and set errorOccurred. They differ only in whether Debug runs before or after the flag is set, and nothing observes that order. A single try around the whole body is enough. The guid check becomes an if with continue inside it.

Take the "1.1 backups" folder under the root as an example. Its name still fails to parse, so it is still skipped without setting errorOccurred. A Guid-named directory whose upgrade throws still prints the message, logs at debug level and marks the run as failed, while the loop goes on to the next directory. The method's summary about skips counting as failures stays true.

There are some edge cases to think about. Main never calls TryParseGuid with null, because the argument check runs first. If it did, new Guid(null) would throw ArgumentNullException, the helper would catch it and return false. Environment.Exit does not return, but the compiler does not know that about ExitWithError any more than it knew it about the inline call. Code after each check therefore has the same definite-assignment standing as before. specifiedBackupSetGuid keeps its Guid.Empty initialiser, and serviceRegistered is only read. The helpers are private and static, so no other file is affected. Program's visible member, ShutdownHandle, is untouched.

I am leaving the port loop's control flow and the catch-and-restore logic in UpgradeDirectory alone. Their structure is not duplicated, and reshaping them would mix behaviour risk into what is meant to be a pure refactor. I am also keeping the existing message texts rather than centralising them, because operators may match on them.

A test should pin down several things. The exit code and stderr text for a missing root, for an unparsable guid, and for the all-zero guid must stay the same. A root holding a non-Guid folder alongside a Guid-named folder whose upgrade fails must exit with -1 and report only the failing directory. The URI passed to the broker for port 49152 must still be tcp://127.0.0.1:49152.

@@ -30,6 +30,40 @@
 
         #endregion Static Variables
 
+        /// <summary>
+        /// Writes the message to standard error and ends the process with exit code -1.
+        /// </summary>
+        private static void ExitWithError(string message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.Exit(-1);
+        }
+
+        /// <summary>
+        /// Builds the loopback address used by both this process and the export service.
+        /// </summary>
+        private static Uri LocalServiceUri(int port)
+        {
+            return new Uri(string.Format("tcp://127.0.0.1:{0}", port));
+        }
+
+        /// <summary>
+        /// Returns false and sets guid to Guid.Empty when text is not a valid guid.
+        /// </summary>
+        private static bool TryParseGuid(string text, out Guid guid)
+        {
+            try
+            {
+                guid = new Guid(text);
+                return true;
+            }
+            catch
+            {
+                guid = Guid.Empty;
+                return false;
+            }
+        }
+
         private static void Main(string[] args)
         {
             Logger.Instance.Initialize("UpgradeBackupSets");
@@ -49,10 +83,7 @@
             backupSetRootDirectory = ArgumentHelper.ProcessSingleArgument(argsList, "-backupsetroot");
 
             if (string.IsNullOrEmpty(backupSetRootDirectory))
-            {
-                Console.Error.WriteLine("The root directory backup sets are stored in must be specified to upgrade backup sets. (-backupsetroot)");
-                Environment.Exit(-1);
-            }
+                ExitWithError("The root directory backup sets are stored in must be specified to upgrade backup sets. (-backupsetroot)");
 
             // The copy root sits inside the backup root, so for a root of D:\Sets it is
             // D:\Sets\1.1 backups; UpgradeDirectories later skips this folder because its name
@@ -62,24 +93,11 @@
             //optionally search only for a specified backup set guid
             string backupSetGuidArg = ArgumentHelper.ProcessSingleArgument(argsList, "-backupsetguid");
 
-            if (!string.IsNullOrEmpty(backupSetGuidArg))
-            {
-                try
-                {
-                    // A parse failure is swallowed and leaves specifiedBackupSetGuid at
-                    // Guid.Empty, which the check below reports as an invalid guid.
-                    specifiedBackupSetGuid = new Guid(backupSetGuidArg);
-                }
-                catch
-                {
-                }
-
-                if(specifiedBackupSetGuid == Guid.Empty)
-                {
-                    Console.Error.WriteLine("The backup set guid specified is not a valid guid. (-backupsetguid)");
-                    Environment.Exit(-1);
-                }
-            }
+            // A value that does not parse, or that parses to Guid.Empty, is reported as an
+            // invalid guid.
+            if (!string.IsNullOrEmpty(backupSetGuidArg) &&
+                (!TryParseGuid(backupSetGuidArg, out specifiedBackupSetGuid) || specifiedBackupSetGuid == Guid.Empty))
+                ExitWithError("The backup set guid specified is not a valid guid. (-backupsetguid)");
 
             // Ports are tried upward from 49152, and the loop condition means 65535 itself is
             // never tried; if 49152 and 49153 raise BrokerRegistrationException, the service
@@ -92,9 +110,8 @@
                 try
                 {
                     Broker.RegisterService(typeof(Controller),
-                                           new Uri(
-                                               string.Format("tcp://127.0.0.1:{0}", port)),
-                                               typeof(IController).FullName);
+                                           LocalServiceUri(port),
+                                           typeof(IController).FullName);
 
                     serviceRegistered = true;
                 }
@@ -115,10 +132,7 @@
             }
 
             if(!serviceRegistered)
-            {
-                Console.Error.WriteLine("UpgradeBackupSets could not find an open dynamic port to register on.");
-                Environment.Exit(-1);
-            }
+                ExitWithError("UpgradeBackupSets could not find an open dynamic port to register on.");
 
             // The export service executable must be in an ExportBackupSetService folder next to
             // the entry assembly; it gets this process's port as its only argument and runs with
@@ -138,15 +152,12 @@
 
             //If the service does not announce itself in time, exit
             if (!Controller.ExportServiceSignal.WaitOne(new TimeSpan(0, 0, 30), false))
-            {
-                Console.Error.WriteLine("UpgradeBackupSets timed out waiting for the backup set export service to announce itself.");
-                Environment.Exit(-1);
-            }
+                ExitWithError("UpgradeBackupSets timed out waiting for the backup set export service to announce itself.");
 
             // The proxy is built from the port stored by AnnounceExportServicePort, which is
             // already set once the signal has fired.
             IBackupSetExport exportService = Broker.GetServiceInstance<IBackupSetExport>(
-                new Uri(string.Format("tcp://127.0.0.1:{0}", Controller.ExportServicePort)));
+                LocalServiceUri(Controller.ExportServicePort));
 
             if (enableLog)
                 exportService.EnableLogToDebugFile();
@@ -208,38 +219,21 @@
             {
                 try
                 {
-                    string directoryName = Path.GetFileName(directory);
-
                     Guid backupSetGuid;
 
-                    try
-                    {
-                        backupSetGuid = new Guid(directoryName);
-                    }
-                    catch //skip directory, not a backupset dir
-                    {
-                        // Directories whose names are not Guids, such as the "1.1 backups" folder,
-                        // are skipped without counting as an error.
+                    // Directories whose names are not Guids, such as the "1.1 backups" folder,
+                    // are skipped without counting as an error.
+                    if (!TryParseGuid(Path.GetFileName(directory), out backupSetGuid))
                         continue;
-                    }
-
-                    try
-                    {
-                        UpgradeDirectory(exportService, backupSetRoot, backupSetRootCopy, directory, backupSetGuid);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.Error.WriteLine(e.Message);
-                        Logger.Instance.Debug(e);
-
-                        errorOccurred = true;
-                    }
+
+                    UpgradeDirectory(exportService, backupSetRoot, backupSetRootCopy, directory, backupSetGuid);
                 }
                 catch (Exception e)
                 {
                     Console.Error.WriteLine(e.Message);
+                    Logger.Instance.Debug(e);
+
                     errorOccurred = true;
-                    Logger.Instance.Debug(e);
                 }
             }
 
